The query builder for the client payment journal has grown by copy and paste. Each account fallback, a chain of up to six nested COALESCE subselects, is written once in the SELECT list and again in GROUP BY, and the comment there warns that both copies must always be changed together. The shop, date and payment filters are also repeated, four and two times. The copies already differ in whitespace and in comments. Each fallback and each filter should be written once, so future changes cannot leave the copies out of step. The SQL semantics and every exported line must stay exactly the same.

SQLLecture builds four SELECTs joined by UNION ALL: the client side of a payment (type '1'), VAT credit and VAT debit rows on ArticleSP lines (both type '3'), and the payment side (type '2'). Each branch chooses an account with a chain of nested COALESCE subselects on cpt_compte. Because those subselects are non-aggregated select expressions, each chain is written a second time at the end of the branch's GROUP BY. The comment above the first GROUP BY says this outright: change one and the other must change with it.

The type '1' chain is six levels deep and is written twice. The credit VAT chain is four levels, the payment chain four, and the debit VAT chain two levels plus a trailing null. That makes eight copies of long SQL text that differ only in how they end: the SELECT copy ends with ", " and the GROUP BY copy ends with nothing, or with a space in the debit branch.

The copies have already started to differ. In the credit VAT branch, the SELECT writes "and cc1.cpt_acomptetva" with one space, while its GROUP BY twin writes "and  cc1.cpt_acomptetva" with two. The cc3 level ends in "false)), " in the SELECT and "false)) , " in GROUP BY. The database ignores whitespace when it matches grouped expressions, so nothing breaks today. But the texts are plainly maintained by hand in two places, and a real change to one level, such as a new quarantine rule or an added lien test, can easily land in only one copy. The branch would then fail at run time because a select expression is no longer in GROUP BY. Nothing catches that earlier, because the query is only assembled as a string.

The filters repeat the same way. All four branches carry the same shop IN list and the same choice between a date range and "e.compta = false". Branches '1' and '2' share the FC-draft exclusion, the Remise mask test, the RbRemise activation clause and the trailing space that keeps that clause from running into GROUP BY. The type '2' copy indents the 133693440 argument differently, and only the type '1' copy explains why a null r.flag drops the row. A change to the export-window rule, for example, has to be made four times.

I want each of these fragments built by one private method that returns a string, appended where the copies used to be. That gives four methods for the account chains, one for the sale filters and one for the payment filters. The chain methods return the expression with no trailing separator. The SELECT appends ", " after it, and GROUP BY uses it as is, or adds the space the debit branch had before the UNION. The GROUP BY text then matches the SELECT text character for character, which is stronger than today's match up to whitespace.

I considered a template holding the account chain, with the separator as a parameter, but the chains differ in structure and not just in their tails. The debit chain has only two levels and ends in null. The credit chain uses a different set of placeholders. The client chain has six levels over member and client family. One method per chain is clearer and mirrors the existing branch comments.

I also considered having the query group by ordinal position, which Postgres allows and which would remove the duplication altogether. That would change the query's style, and it depends on the column order, which the summary comment says the writers already rely on by index. Keeping expressions in GROUP BY while sourcing them from one place is the smaller, safer step.

The helpers keep the SELECT versions of each line verbatim, including the format arguments, even where a placeholder is unused. In the credit and debit chains, CptLien.CompteTVA and CompteTVAMagasin are passed as {1} but never referenced. I leave them there so the generated text is unchanged apart from the GROUP BY whitespace already mentioned. The filter methods read _Data, so they are instance methods like the overrides. StringBuilder and StringSQL are already in use in this file, so no new import is needed.

Each fallback comment moves from the branch into the doc comment of its method: client, VAT credit, VAT debit with its null ending, and payment. Each call site keeps a short pointer with the column number. The comment above the type '1' GROUP BY becomes false once the account fallback is no longer repeated by hand, so I rewrite it. The key columns, including e.caisse % 100, must still match the select list, while the account chain now comes from the same method in both places. The Forced export comment, the null-flag explanation and the trailing-space comment move with their code into the filter methods.

Some things must stay exactly where they are. The CASE on the Pertes mask in the type '1' and type '2' GROUP BY, the EntVte switch on n_debit, the r.type_reg and COALESCE(co.code, '') keys of type '2', and d.taxe1 in the VAT branches are specific to one branch and are left untouched. The writers read columns by index, the sort order is unchanged, and Program only constructs the class and calls Exporter. Nothing outside SQLLecture therefore sees a difference.

First example. Take EntVte off, ForceExport off, IncludeFCJRegl off and RbRemise off. The type '1' branch today emits, after its WHERE, the shop IN list, "AND e.compta = false ", "AND (l.typevente & 1) != 1 ", "AND r.flag & R != R " (with R being the integer of ModeReg.Remise), a single space, and then GROUP BY. With the new methods, the same calls run in the same order with the same format strings, so the concatenated text is identical. The six-level chain in that branch's GROUP BY ends in "''))))))" before and after. The SELECT copy ends in "'')))))), " before and after, now produced as the shared text followed by ", ".

Second example. Take the credit VAT branch with EntVte on. Today its GROUP BY ends with "e.no_entvte, d.taxe1, " followed by a chain whose cc1 level contains "and  cc1.cpt_acomptetva" and whose cc3 level closes with "false)) , ". Afterwards, the GROUP BY has the same keys followed by the exact SELECT text, "and cc1.cpt_acomptetva" and "false)), ". The grouping is the same, since the expressions are equal once parsed, and the result rows are the same.

The edge cases are the ones where the order of conditions matters. The RbRemise clause begins with a space and must still be followed by the lone space before GROUP BY. The filter method therefore ends with that space, and neither branch adds another. The credit VAT WHERE ends in ")" with no space before "AND e.no_magasin". That still parses, and I leave it alone. The debit chain must still end in null and not '', so a missing debit account still reaches the writers as DBNull and still raises the VAT account error.

A test should build the query for every combination of EntVte, ForceExport, IncludeFCJRegl and RbRemise. It should check that in every branch the account expression in GROUP BY is a substring identical to the one in the SELECT list, and that the filter clauses appear once per branch in the expected order. Run against a small fixture database, it should also check that the exported lines for all three writer formats are the same as those from the current query.

@@ -18,6 +18,116 @@
 		}
 
 		public JReglementClient(Data Data) : base(Data) { }
+
+		/// <summary>
+		/// Client account of a type '1' row, as "account|label". Fallback, in this order: member
+		/// at the shop, member at the company, client family at the shop, family at the company,
+		/// principal client account at the shop, then at the company, and finally ''. An empty
+		/// result makes the writers throw for this row. Quarantined accounts are never chosen.
+		/// The same text goes into the select list and into GROUP BY.
+		/// </summary>
+		private string SQLCompteClient()
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
+			sql.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
+			sql.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
+			sql.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
+			sql.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)CptLien.PrincipalClient);
+			sql.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), ''))))))", (int)CptLien.PrincipalClient);
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Credit VAT account of the first type '3' branch. Fallback: the advance-VAT credit
+		/// account with no tax group at the shop, then at the company; then the
+		/// FamilleTVAGroupeTaxe1 credit account not flagged advance-VAT at the shop, then at the
+		/// company; then ''. The same text goes into the select list and into GROUP BY.
+		/// </summary>
+		private string SQLCompteTVACredit()
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE ((d.no_sous_famille = {2} and cc1.cpt_acomptetva and cc1.no_groupe_taxe is null)) AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)CptSens.Credit, (int)CptLien.CompteTVA, (int)CstFamily.ArticleSP);
+			sql.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE ((d.no_sous_famille = {2} and  cc2.cpt_acomptetva and cc2.no_groupe_taxe is null)) AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)CptSens.Credit, (int)CptLien.CompteTVAMagasin, (int)CstFamily.ArticleSP);
+			sql.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0 and not COALESCE(cc3.cpt_acomptetva, false)), ", (int)CptLien.FamilleTVAGroupeTaxe1, (int)CptSens.Credit);
+			sql.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0 and not COALESCE(cc4.cpt_acomptetva, false)), ''))))", (int)CptLien.FamilleTVAGroupeTaxe1, (int)CptSens.Credit);
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Debit VAT account of the second type '3' branch: the advance-VAT debit account with no
+		/// tax group at the shop, then at the company. This fallback ends in null rather than '',
+		/// so a missing debit account reaches the writers as DBNull. Both null and '' raise the
+		/// VAT account error. The same text goes into the select list and into GROUP BY.
+		/// </summary>
+		private string SQLCompteTVADebit()
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE d.no_sous_famille = {2} and  cc1.cpt_acomptetva and cc1.no_groupe_taxe is null AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)CptSens.Debit, (int)CptLien.CompteTVA, (int)CstFamily.ArticleSP);
+			sql.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE d.no_sous_famille = {2} and  cc2.cpt_acomptetva and cc2.no_groupe_taxe is null AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)CptSens.Debit, (int)CptLien.CompteTVAMagasin, (int)CstFamily.ArticleSP);
+			sql.Append("null))");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Payment account of a type '2' row. Fallback: the account tied to this reglement at the
+		/// shop, then at the company; then the ReglementDivers account with no reglement at the
+		/// shop, then at the company; then ''. The same text goes into the select list and into
+		/// GROUP BY.
+		/// </summary>
+		private string SQLCompteReglement()
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
+			sql.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
+			sql.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)CptLien.ReglementDivers);
+			sql.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4  WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), ''))))", (int)CptLien.ReglementDivers);
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Sale filters shared by the four branches: the shop list, then the export window.
+		/// </summary>
+		private string SQLFiltreVentes()
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
+			// Forced export takes every sale in the inclusive date range, including sales already
+			// exported. Otherwise only sales still flagged compta = false are taken.
+			if (_Data.CronArgsCompta.ForceExport)
+			{
+				sql.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
+			}
+			else
+				sql.Append("AND e.compta = false ");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Payment filters shared by the type '1' and type '2' branches. The result ends with a
+		/// space, so GROUP BY can follow it directly.
+		/// </summary>
+		private string SQLFiltreReglements()
+		{
+			StringBuilder sql = new StringBuilder();
+			// On exclut les FC brouillons
+			if (!_Data.CronArgsCompta.IncludeFCJRegl)
+				sql.Append("AND (l.typevente & 1) != 1 ");
+			// Si c'est la remise, on envoie les réglements au premier jour d'activation
+			sql.AppendFormat("AND r.flag & {0} != {1} ", (int)RepCommon.ModeReg.Remise, (int)RepCommon.ModeReg.Remise);
+			// Because reglement is left-joined, a row with no reglement has a null r.flag. The
+			// Remise test above is then not true, so that row is dropped as well. From the
+			// activation date on, a row is kept only when its flags under the mask differ from the
+			// exact combination AvoirFinAnnee | RemSurPlafond | AvoirSurStock.
+			if (_Data.UserParams.LocalComportement.RbRemise)
+				sql.AppendFormat(" AND (e.date_vte < '{0}' OR r.flag & {1} != {2})",
+					StringSQL.FormatSQLDate(_Data.UserParams.LocalComportement.DateDActivation.Date),
+					133693440,
+					(int)(RepCommon.ModeReg.AvoirFinAnnee | RepCommon.ModeReg.RemSurPlafond | RepCommon.ModeReg.AvoirSurStock));
+			// This space keeps the optional clause above from running into GROUP BY.
+			sql.Append(" ");
+			return sql.ToString();
+		}
 
 		/// <summary>
 		/// Builds four SELECTs joined by UNION ALL. Every branch must keep the same twelve columns
@@ -45,16 +155,9 @@
 			else
 				query.Append("0, ");
 
-			// Account fallback, in this order: member at the shop, member at the company, client
-			// family at the shop, family at the company, principal client account at the shop,
-			// then at the company, and finally ''. An empty result makes the writers throw for
-			// this row. Quarantined accounts are never chosen.
-			query.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), "); // 5
-			query.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), "); // 5
-			query.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), "); // 5
-			query.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), "); // 5
-			query.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)CptLien.PrincipalClient);
-			query.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), '')))))), ", (int)CptLien.PrincipalClient);
+			// 5: client account, see SQLCompteClient.
+			query.Append(SQLCompteClient());
+			query.Append(", ");
 
 
 			// Amount paid, net of the VAT listed in the voucher's infotva JSON. The VAT is taken
@@ -78,35 +181,11 @@
 			// entvte acts as an inner join here. Only closed sales are taken, and only those whose
 			// till number modulo 100 is not negative.
 			query.Append("WHERE e.caisse % 100 >= 0 and mr.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture ");
-			query.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-			// Forced export takes every sale in the inclusive date range, including sales already
-			// exported. Otherwise only sales still flagged compta = false are taken.
-			if (_Data.CronArgsCompta.ForceExport)
-			{
-				query.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-			}
-			else
-				query.Append("AND e.compta = false ");
-
-			// On exclut les FC brouillons
-			if (!_Data.CronArgsCompta.IncludeFCJRegl)
-				query.Append("AND (l.typevente & 1) != 1 ");
-			// Si c'est la remise, on envoie les réglements au premier jour d'activation
-			query.AppendFormat("AND r.flag & {0} != {1} ", (int)RepCommon.ModeReg.Remise, (int)RepCommon.ModeReg.Remise);
-			// Because reglement is left-joined, a row with no reglement has a null r.flag. The
-			// Remise test above is then not true, so that row is dropped as well. From the
-			// activation date on, a row is kept only when its flags under the mask differ from the
-			// exact combination AvoirFinAnnee | RemSurPlafond | AvoirSurStock.
-			if (_Data.UserParams.LocalComportement.RbRemise)
-				query.AppendFormat(" AND (e.date_vte < '{0}' OR r.flag & {1} != {2})",
-					StringSQL.FormatSQLDate(_Data.UserParams.LocalComportement.DateDActivation.Date),
-					133693440,
-					(int)(RepCommon.ModeReg.AvoirFinAnnee | RepCommon.ModeReg.RemSurPlafond | RepCommon.ModeReg.AvoirSurStock));
-			// This space keeps the optional clause above from running into GROUP BY.
-			query.Append(" ");
-			// GROUP BY must repeat every non-aggregated select expression verbatim, including
-			// e.caisse % 100 and the whole account fallback below. Change one and the other must
-			// change with it.
+			query.Append(SQLFiltreVentes());
+			query.Append(SQLFiltreReglements());
+			// GROUP BY must repeat every non-aggregated select expression, including
+			// e.caisse % 100. The account fallback comes from SQLCompteClient in both the select
+			// list and this clause, so the two always match.
 			if (!_Data.CronArgsCompta.EntVte)
 				query.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse % 100, l.n_debit, e.no_entvte, ");
 			else
@@ -116,12 +195,7 @@
 			// per sale.
 			if (!_Data.CronArgsCompta.EntVte)
 				query.AppendFormat("CASE WHEN r.flag & {0} != {1} THEN mr.no_modreg ELSE 0 END, ", 133693440, (int)RepCommon.ModeReg.Pertes);
-			query.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), "); // 5
-			query.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), "); // 5
-			query.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), "); // 5
-			query.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), "); // 5
-			query.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)CptLien.PrincipalClient);
-			query.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), ''))))))", (int)CptLien.PrincipalClient);
+			query.Append(SQLCompteClient());
 
 
 			// The next branch produces type '3' rows: VAT on ArticleSP lines that have no code,
@@ -138,13 +212,9 @@
 				query.Append("l.n_debit, "); // 4
 			else
 				query.Append("0, ");
-			// VAT fallback: the advance-VAT credit account with no tax group at the shop, then at
-			// the company; then the FamilleTVAGroupeTaxe1 credit account not flagged advance-VAT
-			// at the shop, then at the company; then ''.
-			query.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE ((d.no_sous_famille = {2} and cc1.cpt_acomptetva and cc1.no_groupe_taxe is null)) AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)CptSens.Credit, (int)CptLien.CompteTVA, (int)CstFamily.ArticleSP);	// 5
-			query.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE ((d.no_sous_famille = {2} and  cc2.cpt_acomptetva and cc2.no_groupe_taxe is null)) AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)CptSens.Credit, (int)CptLien.CompteTVAMagasin, (int)CstFamily.ArticleSP);	// 5
-			query.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0 and not COALESCE(cc3.cpt_acomptetva, false)), ", (int)CptLien.FamilleTVAGroupeTaxe1, (int)CptSens.Credit);									// 5+1
-			query.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0 and not COALESCE(cc4.cpt_acomptetva, false)), '')))), ", (int)CptLien.FamilleTVAGroupeTaxe1, (int)CptSens.Credit);													// 5+1
+			// 5: credit VAT account, see SQLCompteTVACredit.
+			query.Append(SQLCompteTVACredit());
+			query.Append(", ");
 
 
 			query.Append("SUM(d.tva),");
@@ -161,21 +231,12 @@
 			query.Append("LEFT JOIN modele AS mo ON(c.no_modele = mo.no_modele) ");
 			query.Append("LEFT JOIN sous_famille AS sf ON(sf.no_sous_famille = d.no_sous_famille) ");
 			query.Append("WHERE e.caisse % 100 >= 0 and d.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture and (d.code is null and d.no_sous_famille = " + (int)CstFamily.ArticleSP + ")");
-			query.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-			if (_Data.CronArgsCompta.ForceExport)
-			{
-				query.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-			}
-			else
-				query.Append("AND e.compta = false ");
+			query.Append(SQLFiltreVentes());
 			if (!_Data.CronArgsCompta.EntVte)
 				query.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse % 100, l.n_debit, e.no_entvte, d.taxe1, ");
 			else
 				query.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse % 100, e.no_entvte, d.taxe1, ");
-			query.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE ((d.no_sous_famille = {2} and  cc1.cpt_acomptetva and cc1.no_groupe_taxe is null)) AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)CptSens.Credit, (int)CptLien.CompteTVA, (int)CstFamily.ArticleSP);
-			query.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE ((d.no_sous_famille = {2} and  cc2.cpt_acomptetva and cc2.no_groupe_taxe is null)) AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)CptSens.Credit, (int)CptLien.CompteTVAMagasin, (int)CstFamily.ArticleSP);
-			query.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0 and not COALESCE(cc3.cpt_acomptetva, false)) , ", (int)CptLien.FamilleTVAGroupeTaxe1, (int)CptSens.Credit);
-			query.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0 and not COALESCE(cc4.cpt_acomptetva, false)), ''))))", (int)CptLien.FamilleTVAGroupeTaxe1, (int)CptSens.Credit);
+			query.Append(SQLCompteTVACredit());
 
 
 			// This branch reads exactly the same detvte rows as the previous one, but negates the
@@ -193,11 +254,9 @@
 				query.Append("l.n_debit, "); // 4
 			else
 				query.Append("0, ");
-			query.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE d.no_sous_famille = {2} and  cc1.cpt_acomptetva and cc1.no_groupe_taxe is null AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)CptSens.Debit, (int)CptLien.CompteTVA, (int)CstFamily.ArticleSP);	// 5
-			query.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE d.no_sous_famille = {2} and  cc2.cpt_acomptetva and cc2.no_groupe_taxe is null AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)CptSens.Debit, (int)CptLien.CompteTVAMagasin, (int)CstFamily.ArticleSP);	// 5
-			// This fallback ends in null rather than '', so a missing debit account reaches the
-			// writers as DBNull. Both null and '' raise the VAT account error.
-			query.Append("null)), ");
+			// 5: debit VAT account, see SQLCompteTVADebit. It may be null.
+			query.Append(SQLCompteTVADebit());
+			query.Append(", ");
 
 			query.Append("SUM(-d.tva),");
 			query.Append("e.no_entvte, ");
@@ -213,20 +272,13 @@
 			query.Append("LEFT JOIN modele AS mo ON(c.no_modele = mo.no_modele) ");
 			query.Append("LEFT JOIN sous_famille AS sf ON(sf.no_sous_famille = d.no_sous_famille) ");
 			query.Append("WHERE e.caisse % 100 >= 0 and d.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture and (d.code is null and d.no_sous_famille = " + (int)CstFamily.ArticleSP + ") ");
-			query.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-			if (_Data.CronArgsCompta.ForceExport)
-			{
-				query.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-			}
-			else
-				query.Append("AND e.compta = false ");
+			query.Append(SQLFiltreVentes());
 			if (!_Data.CronArgsCompta.EntVte)
 				query.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse % 100, l.n_debit, e.no_entvte, d.taxe1, ");
 			else
 				query.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse % 100, e.no_entvte, d.taxe1, ");
-			query.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE d.no_sous_famille = {2} and  cc1.cpt_acomptetva and cc1.no_groupe_taxe is null AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)CptSens.Debit, (int)CptLien.CompteTVA, (int)CstFamily.ArticleSP);
-			query.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE d.no_sous_famille = {2} and  cc2.cpt_acomptetva and cc2.no_groupe_taxe is null AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)CptSens.Debit, (int)CptLien.CompteTVAMagasin, (int)CstFamily.ArticleSP);
-			query.Append("null)) ");
+			query.Append(SQLCompteTVADebit());
+			query.Append(" ");
 			// Type '2' rows are the payment side. They use the same amount expression and the same
 			// filters as type '1', and the writers place them on the opposite side.
 			query.Append(" UNION ALL ");
@@ -241,13 +293,9 @@
 				query.Append("l.n_debit, "); // 4
 			else
 				query.Append("0, ");
-			// Payment account fallback: the account tied to this reglement at the shop, then at
-			// the company; then the ReglementDivers account with no reglement at the shop, then at
-			// the company; then ''.
-			query.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-			query.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
-			query.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)CptLien.ReglementDivers);
-			query.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4  WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), '')))), ", (int)CptLien.ReglementDivers);
+			// 5: payment account, see SQLCompteReglement.
+			query.Append(SQLCompteReglement());
+			query.Append(", ");
 
 			query.Append("SUM(mr.rg - sign(mr.rg) * COALESCE((SELECT SUM(COALESCE((elem->>'MontantTVA')::numeric, 0)) AS total_montanttva FROM bon as b1, LATERAL jsonb_array_elements(b1.infotva::jsonb) AS elem WHERE b1.no_bon = b.no_bon), 0)), "); // 6
 			query.Append("e.no_entvte, ");
@@ -269,36 +317,15 @@
 			query.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
 			query.Append("LEFT JOIN reglement AS r ON(r.no_reglement = mr.no_reglement) ");
 			query.Append("WHERE e.caisse % 100 >= 0 and mr.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture ");
-			query.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-			if (_Data.CronArgsCompta.ForceExport)
-			{
-				query.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-			}
-			else
-				query.Append("AND e.compta = false ");
-
-			// On exclut les FC brouillons
-			if (!_Data.CronArgsCompta.IncludeFCJRegl)
-				query.Append("AND (l.typevente & 1) != 1 ");
-			// Si c'est la remise, on envoie les réglements au premier jour d'activation
-			query.AppendFormat("AND r.flag & {0} != {1} ", (int)RepCommon.ModeReg.Remise, (int)RepCommon.ModeReg.Remise);
-			if (_Data.UserParams.LocalComportement.RbRemise)
-				query.AppendFormat(" AND (e.date_vte < '{0}' OR r.flag & {1} != {2})",
-					StringSQL.FormatSQLDate(_Data.UserParams.LocalComportement.DateDActivation.Date),
-				133693440,
-					(int)(RepCommon.ModeReg.AvoirFinAnnee | RepCommon.ModeReg.RemSurPlafond | RepCommon.ModeReg.AvoirSurStock));
-
-			query.Append(" ");
+			query.Append(SQLFiltreVentes());
+			query.Append(SQLFiltreReglements());
 			if (!_Data.CronArgsCompta.EntVte)
 				query.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse % 100, l.n_debit, e.no_entvte, r.type_reg, r.libelle, COALESCE(co.code, ''), ");
 			else
 				query.Append("GROUP BY e.date_vte, m.code_magasin, m.no_magasin, e.caisse % 100, e.no_entvte, r.type_reg, r.libelle, ");
 			if (!_Data.CronArgsCompta.EntVte)
 				query.AppendFormat("CASE WHEN r.flag & {0} != {1} THEN mr.no_modreg ELSE 0 END, ", 133693440, (int)RepCommon.ModeReg.Pertes);
-			query.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-			query.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
-			query.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)CptLien.ReglementDivers);
-			query.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4  WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), ''))))", (int)CptLien.ReglementDivers);
+			query.Append(SQLCompteReglement());
 
 			// Within each date, shop, till and debit group, types sort as text: '1', then '2',
 			// then '3'. The EBP and Quadra writers rely on this order to restart their line
